Panning and zooming the two drawing canvases feels clumsy and can go wrong. A drag shows nothing until the button is released. A release made outside the canvas is lost. A release on a canvas where no press started applies a jump computed from an old press point. After wheel zooming the footer can show long fractional percentages, and the free-zoom footer is not refreshed when the result canvas is wheeled. The drawing should follow the cursor during a drag, ignore stray releases, show whole percentages and keep both zoom labels current.

Today a pan on either canvas is a press and a release with nothing in between. ZeichenfeldStandard_MouseLeftButtonDown and ZeichenfeldErgebnis_MouseLeftButtonDown only store clickPointDown. The matching button-up handlers add the difference between clickPointUp and clickPointDown to deltaX and deltaY and call neuZeichnen. The standard canvas's MouseMove handler reads the cursor position into sx and sy and then discards it, so while the user drags there is no feedback at all.

Three weaknesses follow from this. First, the user cannot see where the drawing will land until they let go. Second, neither canvas captures the mouse, so a release outside the canvas never reaches its MouseLeftButtonUp handler and the drag is simply forgotten. Third, both canvases share one clickPointDown field. The existing comment already says press and release "are expected on the same canvas", but nothing enforces that. If the press happens elsewhere, for example on the ribbon, and the button is released over a canvas, the up handler uses whatever press point was left behind, possibly in the other canvas's coordinates, and shifts the drawing by a meaningless amount.

For a concrete case, take a press at (100,50) on the standard canvas, a move to (110,45) and a release at (130,40). Today deltaX grows by 30 and deltaY by -10 in one step on release, with one redraw. Under the new behaviour the move adds 10 and -5 and redraws, and the release adds the remaining 20 and -5 and redraws again. The totals are the same 30 and -10, so the documented example in the comment stays true as a sum. For the stray case, take a press off the canvas and a release on the standard canvas. Today that adds clickPointUp minus a stale clickPointDown. Under the new behaviour no pan is running, so the release changes nothing and does not redraw.

The way I solve it is to track the running pan explicitly. The pan state holds the element it started on and the point up to which the drag has already been applied. Pressing on a canvas starts a pan: it records that canvas and point, attaches a move handler and a lost-capture handler to that canvas, and captures the mouse. Each move while the left button is pressed applies the distance since the last applied point to deltaX and deltaY and redraws. Because the delta is accumulated from the last applied point and not from the press point, deltaX keeps the same meaning as before: the sum of all drags. Releasing on the same canvas applies the remainder, stops the pan and redraws.

I attach the move handler in code at the start of the pan instead of putting the logic into ZeichenfeldStandard_MouseMove. That handler exists only for the standard canvas, and the result canvas probably has no MouseMove handler wired in its markup. Attaching the handler in code gives both canvases identical behaviour without touching markup. It also means the handler runs only while a pan is active, so it does no work on ordinary mouse movement. I leave the existing MouseMove handler alone because its name is probably referenced from markup.

Several edge cases matter here. If a pan is still marked as running when a new press arrives, for example because capture was lost without a release, the new pan first stops the old one. That detaches its handlers, so the move handler is never attached twice. Losing capture, such as when the window is deactivated mid-drag, stops the pan and keeps the offset that has already been drawn. Stopping detaches the handlers before releasing capture, so the release cannot re-enter through the lost-capture handler. The move handler also checks that the left button is still pressed, in case capture could not be taken and the release went somewhere else. A move that does not change the position skips the redraw, which keeps neuZeichnen from running for no reason.

A matching release still always redraws, even for a plain click without movement, just as today. The only release that no longer redraws is one without a matching press, and in that case the old redraw came with a bogus offset. I keep writing clickPointDown and clickPointUp in the handlers, so anything else in the class that reads them still sees the last press and release points.

The canvases are handled through UIElement, not Canvas. CaptureMouse, IsMouseCaptured, MouseMove and LostMouseCapture are all defined there, and this makes no assumption about the exact type of ZeichenfeldErgebnis. The point type is written as System.Windows.Point. The file already qualifies names that could clash with imported namespaces, as it does with IsoDesign.Data.Language, so qualifying here keeps with its style and rules out a clash with the DevExpress imports.

The zoom side has a related accuracy problem. The wheel handlers step zoom by 0.1 and zoomFree by 0.2 in plain floating point and print zoom * 100 directly. Starting from zoom 1, one notch up gives the double nearest 1.1, and multiplying that by 100 gives 110.00000000000001, not 110. Current .NET prints that tail in the footer. Repeated steps also drift, so after several notches up and down the value no longer sits on the 0.1 grid. I round each stepped value to one decimal before clamping, which keeps zoom on 1.0, 1.1, 1.2 and so on and zoomFree on its 0.2 steps. The clamps stay exactly as they are: 1 to 10 for zoom and 0.6 to 10 for zoomFree. Starting at zoomFree 1, two notches down give 0.6 instead of 0.6000000000000001.

The footer text is written in four places with the same format string, so I move it into two small helpers, one per label. Each helper prints Math.Round of the percentage, so 1.1 shows as 110 %. The format "{0} {1} %" and the text Sprachliste[192] stay unchanged, and at zoom 1 the label reads exactly as it does today. The result canvas's wheel handler now refreshes footerZoomFree as well as footerZoom, because it changes zoomFree. Today that label keeps its old value until zoom100Free resets it. The doc comment that says this footer "still shows zoom, not zoomFree" becomes false and is updated. zoom100 and zoom100Free keep their current scope: each refreshes only its own label.

I considered a rounding-only fix inside the format call, without rounding the stored value. That would hide the tail in the label but leave the drift in zoom itself, and neuZeichnen scales by that value, so I round both.

A test should pin down several things. Wheeling up once from zoom 1 gives 1.1 and a footer ending in "110 %". Wheeling down from 1 stays at 1. zoomFree bottoms out at 0.6 and its footer follows the result-canvas wheel. A press, move and release sequence yields the same total deltaX and deltaY as the single-step computation. A release without a preceding press on that canvas leaves deltaX and deltaY untouched. Losing capture mid-drag leaves no handler attached, so a later move without a press changes nothing.

@@ -580,17 +580,18 @@
 
         #region Zoom
         /// <summary>
-        /// Each wheel notch changes zoom by 0.1 within the range 1 to 10. For example, zoom 1.0
-        /// with one notch up becomes 1.1, about 110 % in the footer. A Delta of 0 leaves zoom
-        /// unchanged but still redraws.
+        /// Each wheel notch changes zoom by 0.1 within the range 1 to 10. The stepped value is
+        /// rounded to one decimal, so repeated steps do not drift: zoom 1.0 with one notch up
+        /// becomes 1.1 and the footer shows 110 %. A Delta of 0 leaves zoom unchanged but still
+        /// redraws.
         /// </summary>
         private void ZeichenfeldStandard_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
-                if (e.Delta > 0) zoom = Math.Min((zoom + 0.1), 10);
-                if (e.Delta < 0) zoom = Math.Max((zoom - 0.1), 1);
-                footerZoom.Content = string.Format("{0} {1} %", Sprachliste[192], zoom * 100);
+                if (e.Delta > 0) zoom = Math.Min(Math.Round(zoom + 0.1, 1), 10);
+                if (e.Delta < 0) zoom = Math.Max(Math.Round(zoom - 0.1, 1), 1);
+                UpdateZoomFooter();
                 neuZeichnen();
             }
             catch (Exception error)
@@ -601,7 +602,8 @@
 
         /// <summary>
         /// On the result canvas, both zoom factors change together: zoom by 0.1 within 1 to 10, and
-        /// zoomFree by 0.2 within 0.6 to 10. The footer here still shows zoom, not zoomFree.
+        /// zoomFree by 0.2 within 0.6 to 10. Both stepped values are rounded to one decimal, and
+        /// both footer labels are refreshed, so footerZoomFree follows the wheel as well.
         /// </summary>
         private void ZeichenfeldErgebnis_MouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -609,15 +611,16 @@
             {
                 if (e.Delta > 0)
                 {
-                    zoom = Math.Min((zoom + 0.1), 10);
-                    zoomFree = Math.Min((zoomFree + 0.2), 10);
+                    zoom = Math.Min(Math.Round(zoom + 0.1, 1), 10);
+                    zoomFree = Math.Min(Math.Round(zoomFree + 0.2, 1), 10);
                 }
                 if (e.Delta < 0)
                 {
-                    zoom = Math.Max((zoom - 0.1), 1);
-                    zoomFree = Math.Max((zoomFree - 0.2), 0.6);
+                    zoom = Math.Max(Math.Round(zoom - 0.1, 1), 1);
+                    zoomFree = Math.Max(Math.Round(zoomFree - 0.2, 1), 0.6);
                 }
-                footerZoom.Content = string.Format("{0} {1} %", Sprachliste[192], zoom * 100);
+                UpdateZoomFooter();
+                UpdateZoomFreeFooter();
                 neuZeichnen();
 
             }
@@ -639,7 +642,7 @@
                 deltaX = 0;
                 deltaY = 0;
                 zoom = 1;
-                footerZoom.Content = string.Format("{0} {1} %", Sprachliste[192], zoom * 100);
+                UpdateZoomFooter();
                 neuZeichnen();
             }
             catch (Exception error)
@@ -656,7 +659,7 @@
             try
             {
                 zoomFree = 1;
-                footerZoomFree.Content = string.Format("{0} {1} %", Sprachliste[192], zoomFree * 100);
+                UpdateZoomFreeFooter();
                 neuZeichnen();
             }
             catch (Exception error)
@@ -664,6 +667,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes zoom into footerZoom as a whole percentage. The value is rounded because
+        /// zoom * 100 is not always a whole number in floating point, for example 1.1 * 100.
+        /// </summary>
+        private void UpdateZoomFooter()
+        {
+            footerZoom.Content = string.Format("{0} {1} %", Sprachliste[192], Math.Round(zoom * 100));
+        }
+
+        /// <summary>
+        /// Writes zoomFree into footerZoomFree as a whole percentage, in the same way.
+        /// </summary>
+        private void UpdateZoomFreeFooter()
+        {
+            footerZoomFree.Content = string.Format("{0} {1} %", Sprachliste[192], Math.Round(zoomFree * 100));
+        }
         #endregion
 
         #region Pan
@@ -671,16 +691,18 @@
         #region Stirnwand
 
         /// <summary>
-        /// Panning works by drag and release. The press point is stored here, and the offset is
-        /// applied only on release, so nothing moves while the mouse is dragged.
+        /// Pressing the left button starts a pan on this canvas. The canvas captures the mouse and
+        /// the drawing follows the cursor while the button is held, so the offset is visible
+        /// during the drag and a release outside the canvas still ends the pan.
         /// </summary>
         private void ZeichenfeldStandard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Both canvases write the same clickPointDown field, so the press and release are
-                // expected on the same canvas.
+                // clickPointDown still holds the last press point; the pan itself also records
+                // which canvas it started on.
                 clickPointDown = e.GetPosition(ZeichenfeldStandard);
+                BeginPan(ZeichenfeldStandard, clickPointDown);
             }
             catch (Exception error)
             {
@@ -694,11 +716,9 @@
             {
                 clickPointUp = e.GetPosition(ZeichenfeldStandard);
                 // The drag distance adds to the existing offset. For example, a press at (100,50)
-                // and a release at (130,40) add 30 to deltaX and -10 to deltaY.
-                deltaX = deltaX + (clickPointUp.X - clickPointDown.X);
-                deltaY = deltaY + (clickPointUp.Y - clickPointDown.Y);
-
-                neuZeichnen();
+                // and a release at (130,40) add 30 to deltaX and -10 to deltaY in sum, partly
+                // during the moves and the rest here.
+                EndPan(ZeichenfeldStandard, clickPointUp);
             }
             catch (Exception error)
             {
@@ -725,14 +745,16 @@
         #region Freiluft
 
         /// <summary>
-        /// The result canvas uses the same click points and deltaX/deltaY as the standard canvas,
-        /// so panning one also shifts the other on the next redraw.
+        /// The result canvas uses the same deltaX/deltaY as the standard canvas, so panning one
+        /// also shifts the other on the next redraw. A release that does not belong to a pan
+        /// started on the same canvas changes nothing.
         /// </summary>
         private void ZeichenfeldErgebnis_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 clickPointDown = e.GetPosition(ZeichenfeldErgebnis);
+                BeginPan(ZeichenfeldErgebnis, clickPointDown);
             }
             catch (Exception error)
             {
@@ -745,15 +767,118 @@
             try
             {
                 clickPointUp = e.GetPosition(ZeichenfeldErgebnis);
-                deltaX = deltaX + clickPointUp.X - clickPointDown.X;
-                deltaY = deltaY + clickPointUp.Y - clickPointDown.Y;
-                neuZeichnen();
-            }
-            catch (Exception error)
-            {
-
-            }
-        }
+                EndPan(ZeichenfeldErgebnis, clickPointUp);
+            }
+            catch (Exception error)
+            {
+
+            }
+        }
+        #endregion
+
+        #region Ziehen
+
+        // The canvas on which the running pan started, or null when no pan is running.
+        private UIElement panCanvas;
+
+        // The position, in panCanvas coordinates, up to which the drag has already been added to
+        // deltaX and deltaY.
+        private System.Windows.Point panLastPoint;
+
+        /// <summary>
+        /// Starts a pan on canvas at point. A pan that is still marked as running is stopped first,
+        /// so the move handler is never attached twice.
+        /// </summary>
+        private void BeginPan(UIElement canvas, System.Windows.Point point)
+        {
+            StopPan();
+            panCanvas = canvas;
+            panLastPoint = point;
+            canvas.MouseMove += PanCanvas_MouseMove;
+            canvas.LostMouseCapture += PanCanvas_LostMouseCapture;
+            canvas.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Adds the distance from panLastPoint to point to deltaX and deltaY. Returns false when
+        /// the cursor has not moved, so callers can skip the redraw.
+        /// </summary>
+        private bool ApplyPan(System.Windows.Point point)
+        {
+            var dx = point.X - panLastPoint.X;
+            var dy = point.Y - panLastPoint.Y;
+            if (dx == 0 && dy == 0)
+                return false;
+
+            deltaX = deltaX + dx;
+            deltaY = deltaY + dy;
+            panLastPoint = point;
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the pan when the release belongs to a pan started on canvas. A release without
+        /// such a press changes no offset and does not redraw.
+        /// </summary>
+        private void EndPan(UIElement canvas, System.Windows.Point point)
+        {
+            if (panCanvas != canvas)
+                return;
+
+            ApplyPan(point);
+            StopPan();
+            neuZeichnen();
+        }
+
+        /// <summary>
+        /// Detaches the pan handlers before releasing the capture, so the release does not come
+        /// back through PanCanvas_LostMouseCapture.
+        /// </summary>
+        private void StopPan()
+        {
+            var canvas = panCanvas;
+            panCanvas = null;
+            if (canvas == null)
+                return;
+
+            canvas.MouseMove -= PanCanvas_MouseMove;
+            canvas.LostMouseCapture -= PanCanvas_LostMouseCapture;
+            if (canvas.IsMouseCaptured)
+                canvas.ReleaseMouseCapture();
+        }
+
+        private void PanCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (panCanvas == null || e.LeftButton != MouseButtonState.Pressed)
+                    return;
+
+                if (ApplyPan(e.GetPosition(panCanvas)))
+                    neuZeichnen();
+            }
+            catch (Exception error)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Ends the pan when the capture is taken away, for example when the window is deactivated.
+        /// The offset applied so far stays, since it has already been drawn.
+        /// </summary>
+        private void PanCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                StopPan();
+            }
+            catch (Exception error)
+            {
+
+            }
+        }
+
         #endregion
         #endregion
 
